Deleting the last cached model leaves an empty cache folder behind, and callers have no way to ask for it to be tidied away. Deleting a model should optionally also remove the cache folder when nothing else is left in it. The folder must stay whenever it still holds another model or any other entry. The existing default must not change. The file deletion and the returned length must not depend on whether the folder can be removed. Only the cache folder itself may ever be removed, never one of its parents.

Today `Size` and `Delete` both funnel into `InspectFile`, which walks every ancestor of the cache folder. It returns 0 when an ancestor's attributes read as -1 and throws an `IOException` when it meets a reparse point. It then rejects anything that is not a plain file, reads `file.Length`, and, when `delete` is set, calls `file.Delete()` and returns the length. Nothing ever touches the folder. Removing the only model therefore always leaves an empty directory, and the plugin has no switch to ask for anything else.

I want this to be an opt-in choice on `Delete`. I'll add an optional `removeEmptyFolder` parameter that defaults to false. The existing calls, `ModelCache.Delete(model.FileName, folder)` from the plugin's background task and the test calls, keep compiling and keep their behaviour, since they never pass it. `Size` doesn't get the parameter. Measuring should never have side effects, so `Size` passes `removeEmptyFolder: false` to `InspectFile` explicitly. The private `InspectFile` gains a matching parameter, which I keep required so that each caller states its intent.

The folder removal belongs inside the `if (delete)` branch, directly after `file.Delete()`. Two safety properties already hold at that point. The loop over `current.Parent` has proven that neither the folder nor any ancestor is a reparse point. The file has also been proven a regular file and is now gone. So deleting the directory object I already hold can't redirect anywhere else. I only ever remove `directory` itself and never walk upward. That keeps parents such as the home folder out of reach even when they end up empty.

I considered calling `directory.Delete(true)`, but that would wipe other models or partial downloads. I also considered calling `directory.Delete(false)` blindly and letting the "not empty" failure act as the check. The failure is an `IOException` on every platform, but leaning on it as the normal path for a folder that still holds files is clumsy. So I first refresh the `DirectoryInfo` and look for a first entry with `EnumerateFileSystemInfos`. Pulling a single element from the enumerator avoids listing a large folder and needs no LINQ. The only import this adds is `System.Collections.Generic` for `IEnumerator<T>`. If an entry exists, I return. Otherwise I call `Delete(false)`.

The subtle part is error handling. By the time the folder is examined, the model file is already deleted. Any exception escaping the helper would either surface as a failure for a delete that actually happened, or be caught by the `DirectoryNotFoundException` handler at the bottom of `InspectFile`. That handler would turn a successful 1234-byte deletion into 0. So the helper wraps the refresh, the enumeration and the removal in one try. It swallows `IOException`, which covers a file written between the check and the removal, a folder that vanished, or a root that can't be removed. It also swallows `UnauthorizedAccessException`. The folder simply stays in those cases. The returned length is exactly what it is today.

Take a temp folder containing only `model.gguf` of 1234 bytes. Under the present lines, `Delete("model.gguf", temp)` returns 1234 and `temp` still exists, empty. Under the new lines the same call without the flag behaves identically. `Delete("model.gguf", temp, removeEmptyFolder: true)` also returns 1234, and afterwards `temp` no longer exists. A following `Size("model.gguf", temp)` then returns 0 through the `DirectoryNotFoundException` path or the -1 attribute check, just as it does for the "missing" folder case today.

If the same folder also holds `other.gguf`, the flagged call still returns 1234 and deletes `model.gguf`. The enumerator then finds `other.gguf`, so `temp` stays and `Size("other.gguf", temp)` keeps returning that file's length. The same goes for a subfolder such as the `folder.gguf` directory used in the tests. Its presence keeps the parent in place. The error paths are untouched. A redirected folder or a link entry still throws before anything is deleted, so the helper is never reached.

The class header comment says the class measures or deletes one cached file. It also says both calls go through `InspectFile` with a return of 0 when the folder or file is absent. I'll extend it to say that `Delete` can optionally remove the cache folder once it is empty. The helper also gets its own summary, explaining why it never removes a parent and why failures are ignored. I'll leave the plugin as it is. Whether to pass the flag from its delete task is a separate decision for that code. It probably recreates the folder before downloading, but that still has to be checked before it opts in.

Tests should pin down four things. The flagged delete of the only file returns the length and removes the folder. A flagged delete with a sibling file or subdirectory keeps the folder and its contents. An unflagged delete still leaves the empty folder. The throwing cases for a directory entry, a link entry and a redirected folder still throw with the flag set, and leave the folder intact.

@@ -1,9 +1,11 @@
 /*
  * Resolves how the model cache folder is displayed, and measures or deletes one cached file in it
  * without following any reparse point. Size and Delete both go through InspectFile, which returns
- * the file's length in bytes, or 0 when the folder or the file is absent.
+ * the file's length in bytes, or 0 when the folder or the file is absent. Delete can optionally
+ * also remove the cache folder itself once the deleted file was the last entry in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Strafchat;
@@ -29,11 +31,15 @@
 		return (windows ? "%USERPROFILE%" : "~") + folder.Substring(home.Length);
 	}
 
-	internal static long Size(string fileName, string folder) => InspectFile(folder, fileName, delete: false);
+	internal static long Size(string fileName, string folder) => InspectFile(folder, fileName, delete: false, removeEmptyFolder: false);
 
-	internal static long Delete(string fileName, string folder) => InspectFile(folder, fileName, delete: true);
+	/// <summary>
+	/// Deletes the cached file and returns its length. With removeEmptyFolder the cache folder is
+	/// removed as well when nothing else is left in it; the returned length does not depend on it.
+	/// </summary>
+	internal static long Delete(string fileName, string folder, bool removeEmptyFolder = false) => InspectFile(folder, fileName, delete: true, removeEmptyFolder);
 
-	private static long InspectFile(string folder, string fileName, bool delete)
+	private static long InspectFile(string folder, string fileName, bool delete, bool removeEmptyFolder)
 	{
 		DirectoryInfo directory = new DirectoryInfo(folder);
 		FileInfo file = new FileInfo(Path.Combine(directory.FullName, fileName));
@@ -68,6 +74,10 @@
 			if (delete)
 			{
 				file.Delete();
+				if (removeEmptyFolder)
+				{
+					RemoveFolderIfEmpty(directory);
+				}
 			}
 			return length;
 		}
@@ -80,4 +90,34 @@
 			return 0L;
 		}
 	}
+
+	/// <summary>
+	/// Removes the cache folder when it holds no entry at all. The folder has already passed the
+	/// reparse point check in InspectFile, and only the folder itself is removed, never a parent.
+	/// Failures are ignored because the cached file is already gone and its length must still be
+	/// reported; the folder then simply stays.
+	/// </summary>
+	private static void RemoveFolderIfEmpty(DirectoryInfo directory)
+	{
+		try
+		{
+			directory.Refresh();
+			using (IEnumerator<FileSystemInfo> entries = directory.EnumerateFileSystemInfos().GetEnumerator())
+			{
+				if (entries.MoveNext())
+				{
+					return;
+				}
+			}
+			directory.Delete(false);
+		}
+		catch (IOException)
+		{
+			// Something was written into the folder after it was found empty, or it is already gone.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// The folder may not be removed; it stays in place.
+		}
+	}
 }
